The lock overlay can only loop forever. Once a lock is active, its six-frame animation restarts every cycle until the game clears the flag itself, so every caller has to keep its own clock to end a lock. Nothing tells the HUD how much of a lock has run or how long is left. I'd like a lock to be able to run for a given number of full cycles and then release itself, with the elapsed fraction and the remaining time readable. An endless lock should behave as it does today. The length of a cycle also should not drift with the frame rate.

Today `update` adds 0.21 times the elapsed seconds to `animacion`. It plays the tick cue each time `animacion` passes `oldAnimacion + 1`. When `animacion` reaches 6 it sets both fields back to 0. Nothing counts cycles and nothing ever clears `bloqueoActive`. That flag is only a plain property, and the screens read it before calling `update`. So the class can show a lock, but it has no idea how long a lock should last. Any rule like "locked for one full turn of the dial" has to live in the consoles, which must track time in parallel with the animation they are drawing.

The animation already measures time, so it is the natural owner of the lock's length. One cycle is 6 / 0.21 ≈ 28.6 seconds, which the existing comment states. "Lock for n cycles" is the unit that matches what the player sees: the dial goes round n times and the lock ends. I am adding a cycle count, `ciclos`, and a running count of completed cycles, `ciclosCompletados`. When `ciclos` is zero or less, which is the default for every existing instance, the lock keeps looping exactly as now. When it is positive, the wrap in `update` increments the counter. Once the counter reaches `ciclos`, it clears `bloqueoActive` and leaves the animation on frame 0.

I considered doing this in seconds, with a float duration compared against an accumulated time. That would add a second clock beside `animacion`, and the two could disagree by a frame. It would also let a lock end in the middle of a frame, which looks wrong on a dial that counts off whole steps. Counting cycles inside the wrap that already exists keeps one source of truth. Remaining time and progress are then easy to derive from `animacion` and the counters.

The magic numbers have to go first. The 6 appears in the array sizes and loop bound in `Initialize` and in the wrap test in `update`. The 0.21 sits inline in the increment. The new progress and remaining-time figures need both values, so I am naming them as the constants `numFrames` and `velocidad`. Then the duration arithmetic cannot fall out of step with the animation if either value is tuned later. The values stay 6 and 0.21, so loading still asks for the same six texture names and the speed is unchanged.

The wrap itself has a drift problem that matters once the length of a lock is a promise. Setting `animacion = 0` throws away whatever the last step overshot 6 by. With a steady 60 Hz step the loss is at most 0.21/60 ≈ 0.0035 of a frame per cycle. A long hitch is worse: a step that takes `animacion` from 5.9 to 6.4 loses 0.4 of a frame, nearly two seconds. I am replacing the reset with subtracting `numFrames`, so the overshoot carries into the next cycle. `oldAnimacion` is set to `(int)animacion` after the subtraction, so the tick comparison starts from the right whole number. In the normal case that is still 0, as before.

Because a very long step could in principle overshoot by more than a whole cycle, the wrap becomes a `while` loop rather than an `if`. Each pass counts one completed cycle. A finite lock breaks out of the loop as soon as it reaches its count, so it cannot count past `ciclos`. Without the loop, a single huge step could leave `animacion` at 6 or more, and `render` would then index past the sprite array. The old code avoided that by zeroing; the loop avoids it while still keeping the carried time.

Here is an example. Take a lock with `ciclos` = 1 and a 1/60 s step. After about 4.76 s `animacion` passes 1 and the tick plays, just as now. At about 28.57 s the step takes `animacion` from about 5.998 to about 6.0015. Under the current lines the tick plays, because 6.0015 > 5 + 1, and then both fields go to 0 and the dial starts again. Under the new lines the tick still plays. The wrap then subtracts 6, counts one completed cycle, sees the count has reached 1, sets `animacion` and `oldAnimacion` to 0 and clears `bloqueoActive`. On the next frame the consoles see the flag is false and stop calling `update`.

With `ciclos` left at 0, the same step gives `animacion` ≈ 0.0015, `oldAnimacion` = 0 and `ciclosCompletados` = 1, and the lock stays active. The visible difference from today is only the carried 0.0015 of a frame. That difference is the point of the drift fix, and it is far too small to see on any single cycle.

For the HUD I am adding two read-only figures, and both come straight from the counters. `Progreso` is (completed cycles × 6 + `animacion`) / (`ciclos` × 6), clamped to 0..1. For an endless lock it falls back to the fraction of the current cycle, `animacion` / 6. `TiempoRestante` is the frames still to run divided by `velocidad`, not below 0. For an endless lock it returns `float.PositiveInfinity`, because there is no end to count down to. For example, with `ciclos` = 2 after 10 s, `animacion` is 2.1 and no cycle is complete. `Progreso` is 2.1 / 12 = 0.175 and `TiempoRestante` is (12 − 2.1) / 0.21 ≈ 47.1 s. `MathHelper.Clamp` and `MathHelper.Max` come from the XNA namespace the file already imports.

`reset` must now also zero `ciclosCompletados`. Otherwise a second lock on the same instance would start with the first lock's cycles already counted and release early. The consoles probably call `reset` when they start a lock, though that still has to be checked. Those that set `BloqueoActive` directly would keep whatever `ciclos` and counter they had. To make starting a finite lock a single step, I am adding `Activar(int ciclos)`. It stores the count, calls `reset`, and sets `bloqueoActive`. The existing setter stays untouched, so code that flips the flag by hand keeps working. That code gets the endless behaviour unless it also sets `Ciclos`.

`Nivel`, `BloqueoActive`, `onePlayer`, `SetSoundBank`, `Initialize`, `update`, `render` and the public `animacion` all keep their names and meaning. The consoles construct the object, set `Nivel` and `onePlayer`, load content, check `BloqueoActive` before `update`, and call `render` with an offset. All of that compiles and behaves as before, because `ciclos` defaults to 0. `render` needs no change. After a finite lock releases, `animacion` is 0, so even a caller that keeps rendering draws frame 0 rather than indexing out of range.

The sound path is unaffected. The tick is still triggered by the same comparison before the wrap, so the last cycle of a finite lock still ticks on reaching 6. I considered a distinct end-of-lock cue, but I am not adding one: the sound bank's cue names are fixed content, and inventing one would break at runtime. The header comment at the top of the class gains a sentence about the optional finite length. The comment above the wrap now explains the carried overshoot and the self-release, since both change what that block does.

Tests should pin down several things. With `ciclos` = 0, many cycles of steps keep `BloqueoActive` true, and the tick fires once per whole number. With `ciclos` = 1, the flag clears on the step that crosses 6, and `animacion` is left at 0. A single step of 30 s on a two-cycle lock carries the overshoot, counts one cycle, and stays active. `reset` followed by a new `Activar` starts counting from zero again. `TiempoRestante` at the start of a one-cycle lock is about 28.57, and it reaches 0 when the lock releases.

@@ -2,7 +2,9 @@
  * Drives a six-frame overlay animation. Initialize loads the Spanish or default textures into six
  * sprites. update advances the frame index at 0.21 per second and plays a tick cue each time the
  * index passes a whole number. render draws the current frame at a per-level scale, larger and
- * offset by 15 pixels when onePlayer is set.
+ * offset by 15 pixels when onePlayer is set. By default the animation loops for as long as the lock
+ * is active; when a number of cycles is given the lock releases itself once they have all run, and
+ * the elapsed fraction and remaining time can be read for display.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -18,6 +20,15 @@
 
         }
 
+        /// <summary>
+        /// Number of sprites in one cycle of the animation.
+        /// </summary>
+        const int numFrames = 6;
+        /// <summary>
+        /// Frames advanced per second of game time.
+        /// </summary>
+        const float velocidad = 0.21f;
+
         Sprite[] bloqueo;
         Texture2D[] bloqueoTex;
         float xIni, yini;
@@ -38,6 +49,54 @@
             set { bloqueoActive = value; }
         }
 
+        /// <summary>
+        /// Number of full cycles the lock lasts before it releases itself. Zero or less keeps the
+        /// animation looping until BloqueoActive is cleared from outside.
+        /// </summary>
+        int ciclos;
+        int ciclosCompletados;
+
+        public int Ciclos
+        {
+            get { return ciclos; }
+            set { ciclos = value; }
+        }
+
+        public int CiclosCompletados
+        {
+            get { return ciclosCompletados; }
+        }
+
+        /// <summary>
+        /// Fraction of the lock that has elapsed, from 0 to 1. For an endless lock it is the fraction
+        /// of the current cycle.
+        /// </summary>
+        public float Progreso
+        {
+            get
+            {
+                if (ciclos <= 0)
+                    return animacion / numFrames;
+                float progreso = (ciclosCompletados * numFrames + animacion) / (ciclos * numFrames);
+                return MathHelper.Clamp(progreso, 0f, 1f);
+            }
+        }
+
+        /// <summary>
+        /// Seconds of game time left before the lock releases itself, or PositiveInfinity for an
+        /// endless lock.
+        /// </summary>
+        public float TiempoRestante
+        {
+            get
+            {
+                if (ciclos <= 0)
+                    return float.PositiveInfinity;
+                float restante = (ciclos * numFrames - (ciclosCompletados * numFrames + animacion)) / velocidad;
+                return MathHelper.Max(restante, 0f);
+            }
+        }
+
         float[] size = {1.85f,1.85f,1.85f};
         float[] sizeOnePlayer = { 2.75f, 2.75f, 2.75f };
         public float animacion;
@@ -56,9 +115,9 @@
 
         public void Initialize(ContentManager content)
         {
-            bloqueo = new Sprite[6];
-            bloqueoTex = new Texture2D[6];
-            for (int a = 0; a < 6; a++)
+            bloqueo = new Sprite[numFrames];
+            bloqueoTex = new Texture2D[numFrames];
+            for (int a = 0; a < numFrames; a++)
             {
                 if(Game1.Español)
                 bloqueoTex[a] = content.Load<Texture2D>("graficos/Bloqueoes" + (a + 1));
@@ -73,13 +132,25 @@
         {
             animacion = 0;
             oldAnimacion = 0;
+            ciclosCompletados = 0;
+        }
+
+        /// <summary>
+        /// Starts the lock from the first frame for the given number of cycles; zero or less makes
+        /// it loop until it is cleared from outside.
+        /// </summary>
+        public void Activar(int ciclos)
+        {
+            this.ciclos = ciclos;
+            reset();
+            bloqueoActive = true;
         }
 
         public void update(GameTime gameTime)
         {
             // At 0.21 per second each frame lasts about 4.8 s, and a full six-frame cycle takes
-            // about 28.6 s.
-            animacion += 0.21f * (float)(gameTime.ElapsedGameTime.TotalSeconds);
+            // about 28.6 s; a lock of n cycles lasts n times that.
+            animacion += velocidad * (float)(gameTime.ElapsedGameTime.TotalSeconds);
 
             // Comparing against the last whole number reached plays the tick once per frame step,
             // not on every update.
@@ -89,12 +160,24 @@
                 playSound(ref tiempoSound, "bloqueTiempo");
             }
 
-            // Wrapping at 6 keeps (int)animacion within the six sprites that render indexes, and
-            // oldAnimacion wraps with it so the next cycle ticks too.
-            if (animacion >= 6)
-            {
-                animacion = 0;
-                oldAnimacion = 0;
+            // Wrapping at numFrames keeps (int)animacion within the sprites that render indexes, and
+            // oldAnimacion wraps with it so the next cycle ticks too. The part of the step beyond the
+            // end of the cycle is carried over so the lock's length does not drift with the frame rate.
+            while (animacion >= numFrames)
+            {
+                animacion -= numFrames;
+                oldAnimacion = (int)animacion;
+                ciclosCompletados++;
+
+                // A lock with a set number of cycles releases itself once the last one has run,
+                // and is left on the first frame.
+                if (ciclos > 0 && ciclosCompletados >= ciclos)
+                {
+                    animacion = 0;
+                    oldAnimacion = 0;
+                    bloqueoActive = false;
+                    break;
+                }
             }
         }
 
